The report list page can only show every report of one kind at once. Someone who knows roughly what a report is called has to scroll through the whole tab, because the view model offers no way to search. Let the page pass on what the user types and have the displayed list shrink to the reports whose name contains every typed word, in any order and any letter case. Clearing the text must bring all reports back. Choosing a tab's reports, their order, and the list seen without a search must stay as today. A search in progress also applies to reports assigned later.

The view model has two steps today. FilterReports returns the entries of one kind, and the caller stores that result in ReportList. The setter keeps the value in _ReportList, raises PropertyChanged for "ReportList", and the getter returns the same field. Between those steps there is no point at which a user's own words can influence what is displayed. The header comment even says that nothing here reads ReportList back, which is accurate and is also the reason that a search has nothing to work from.

The page can of course filter the list itself and assign the shorter one. That loses information, though: once a shortened list is assigned, _ReportList holds only the survivors, and the hidden reports are gone until somebody calls FilterReports again with the right tab name. The view model keeps no tab name, so it cannot do that on its own. What it needs is to remember the complete assigned list separately from the one it displays.

So I keep _ReportList as the complete list and add _ShownReports as the one the getter returns. A new SearchText property holds the typed text, and a single method, ApplySearch, derives the shown list from the other two. Both setters end up there. Because it always starts from _ReportList and never from the previous result, making the search shorter brings reports back just as reliably as making it longer hides them.

I consider giving FilterReports a second argument for the search text and decide against it. It takes a tab name and compares it exactly, and its result is documented as leaving ReportList untouched. The page calls it once with its type and assigns the result, and the tests pass it as a method group to SelectMany, so an optional parameter would break that conversion. Searching is also something that happens repeatedly while a tab is open, whereas choosing the kind happens when the tab is set up. Keeping them apart leaves FilterReports with its present signature and results.

The match itself works on Name, since that is presumably what the user reads on the page. I split the text on white space and require each word to occur somewhere in the name, ignoring case. A plain substring test on the whole text is simpler, but it fails as soon as the user puts the words in another order or skips one in the middle. Name is fixed English text according to the documentation on FilterReports, so an ordinal comparison that ignores case is adequate, and it does not shift with the device's culture.

Take an assigned list of two reports named "Security groups" and "Security groups not auto-tagged". Under the present code ReportList returns both, and there is no input that changes this short of assigning another list. With SearchText set to "AUTO group", the words are "AUTO" and "group". The first name contains "group" but not "auto", so it drops out; the second contains both and stays. ReportList then returns one entry, while _ReportList still holds two.

Setting SearchText to three spaces gives no words at all, because empty pieces are removed by the split. In that case _ShownReports is simply _ReportList, the very instance that was assigned, not a copy. That matters for existing callers: code that assigns a list and reads the property back gets the same object as it does now. A search for "xyz" over the same two names leaves an empty list, not null, so a bound view still has something to bind to.

Null needs a decision in two places. A cleared input control may hand over null instead of an empty string, so the SearchText setter turns null into "" and the field never holds null. Assigning null to ReportList is accepted by the present setter and comes back as null from the getter, and I keep it that way by passing it straight through before any filtering. I do not guard against an entry whose Name is null, since the documentation describes every name as fixed text.

Initialisation order deserves a look. The constructor's documentation says that it assigns through the property, so ApplySearch already runs during construction and reads _SearchText. A field initialiser of "" settles this, since field initialisers run before the constructor body. The PropertyChanged event relies on the same rule with its empty delegate, so the first notification is as safe as it is today.

On notifications, assigning ReportList still raises exactly one event, for "ReportList", now from ApplySearch. Changing SearchText raises that event and one for "SearchText". I update the shown list before either goes out, so a handler reading both properties sees values that belong together. Setting the same text again returns early, which keeps a two-way binding from rebuilding the list for nothing.

The search text survives a reassignment of ReportList. The class is described as able to serve every tab from one instance, and a search box that still shows a word while the list ignores it would be confusing. A page that prefers a clean start can set the text to empty itself. Several comments stop being true with all this: the claim that the setter alone raises the notification, the claim that the class keeps no state besides the current list, and the remark on the event that speaks of the setter. I correct those. The page still needs an input bound to SearchText, and whether its list is bound to ReportList by name has to be checked there.

Tests should pin down that without a search the property returns the assigned instance, that words match in any order and case, and that one missing word hides a report. They should also narrow the list, clear the text with both "" and null, and expect the full list in its original order. One more should assign a second list while a search is active and expect it narrowed at once. A last one should count the "ReportList" events: one per assignment, one per real text change, none when the text is repeated.

@@ -1,9 +1,10 @@
 /*
  * Supplies the report-list page with the catalogue of runnable reports, narrowed to one kind.
  * FilterReports builds the full catalogue on each call and returns the entries whose Type matches
- * the requested tab. The caller then stores that result in ReportList, whose setter is the only
- * place that raises a change notification. Nothing here reads ReportList back, so filtering and
- * display stay separate steps.
+ * the requested tab. The caller then stores that result in ReportList, and SearchText narrows what
+ * ReportList shows by the words in each report's Name. Choosing the kind and searching within it
+ * stay separate steps: FilterReports knows nothing of the search, and ApplySearch is the only
+ * place that announces a new list to the view.
  */
 using branoza.Models.Reports;
 using System;
@@ -17,18 +18,26 @@
 namespace Reporting.ViewModels
 {
     /// <summary>
-    /// Keeps no state besides the current list, so one instance can serve every tab by reassigning
-    /// ReportList with a fresh FilterReports result.
+    /// Keeps no state besides the assigned list and the search on it, so one instance can serve
+    /// every tab by reassigning ReportList with a fresh FilterReports result. The search text
+    /// outlives such a reassignment and applies to the new reports too.
     /// </summary>
     class ReportListViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Initialised to an empty delegate so the setter can invoke it without a null check when
+        /// Initialised to an empty delegate so this class can invoke it without a null check when
         /// no view has subscribed yet.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
 
+        // The complete list last assigned to ReportList. A search never changes it.
         List<ReportListModel> _ReportList;
+
+        // What ReportList returns: _ReportList itself, or a shorter list while a search is active.
+        List<ReportListModel> _ShownReports;
+
+        // Never null. The constructor assigns ReportList, and that already reads this field.
+        string _SearchText = "";
 
         /// <summary>
         /// Assigns through the property so a bound view sees an empty, non-null list before any
@@ -40,6 +49,8 @@
         }
 
         /// <summary>
+        /// Takes the reports to offer and returns those that match SearchText. Without a search
+        /// that is the very list assigned, otherwise a separate list in the same order.
         /// A plain List raises no collection events, so adding to or removing from the current list
         /// leaves the view stale. Assign a whole new list to refresh it.
         /// </summary>
@@ -48,20 +59,44 @@
         {
             get
             {
-                return _ReportList;
+                return _ShownReports;
             }
             set
             {
                 _ReportList = value;
-                // The event name is a literal and must match the property name, or bindings to
-                // ReportList will not update.
-                PropertyChanged(this, new PropertyChangedEventArgs("ReportList"));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Words typed by the user to narrow ReportList. Every word must occur somewhere in a
+        /// report's Name, in any order and any letter case. Blank text shows all reports again.
+        /// Null is taken as empty, since a cleared input control may hand over either.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+            set
+            {
+                var text = value ?? "";
+                if (text == _SearchText)
+                {
+                    return;
+                }
+                _SearchText = text;
+                // The list is updated first, so a handler never sees new text with an old list.
+                ApplySearch();
+                PropertyChanged(this, new PropertyChangedEventArgs("SearchText"));
             }
         }
 
 
         /// <summary>
-        /// Returns a new list and leaves ReportList untouched. The match is exact and
+        /// Returns a new list and leaves ReportList untouched. The result holds every report of
+        /// the kind, whatever SearchText says. The match is exact and
         /// case-sensitive on the argument, since only the entry's Type is lowercased:
         /// "userReportList" matches, while "UserReportList" or "user" yields nothing. Each entry's
         /// Name is fixed English text, its SelectionMode comes from the resource file, and its
@@ -110,6 +145,29 @@
             return returntypes;
         }
 
+        /// <summary>
+        /// Works out the shown reports and tells the view. Always starts from the complete list,
+        /// so shortening the search text brings hidden reports back.
+        /// </summary>
+        void ApplySearch()
+        {
+            // A null separator array splits on any white space.
+            var words = _SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_ReportList == null || words.Length == 0)
+            {
+                _ShownReports = _ReportList;
+            }
+            else
+            {
+                _ShownReports = _ReportList
+                    .Where(r => words.All(w => r.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .ToList();
+            }
+            // The event name is a literal and must match the property name, or bindings to
+            // ReportList will not update.
+            PropertyChanged(this, new PropertyChangedEventArgs("ReportList"));
+        }
+
 
     }
 }
